The game view model repeats the same logic in several places. The two question loaders each build the answer words, the spaceless answer, the letter pool and the blank user answer. Each also has its own copy of the end-of-level handling that resets the question number and moves the allowed level on. The two letter methods both blank the first occurrence of a letter in a string, and the answer-key lookup is written out twice. A fix in one copy can easily miss the other. Each piece of logic should live in one place, and behaviour must stay exactly as it is.

The view model has two entry points for loading a question: GetQuestion, which takes the image name from the questions list at the running index, and GetDrawableString, which uses the AllAnswers key of the current answer list. Apart from where the file name comes from, both do the same work in the same order. They reset the per-question state, split the first accepted answer on spaces into CurrentAnswer, join it into AnswerExcludingExposed, build ScrambledAnswer through scramble, and fill UserAnswer with as many spaces as the spaceless answer has characters. Their else branches match line for line too: QuestionNo goes to 0, AllowedLevelSetting is incremented and wraps to 1 once it exceeds TotalLevel, and the method returns null.

This matters because the two paths are meant to behave the same way. The Android view calls GetDrawableString, and the other path exists for question sets that implement IQuestions. Any future change to how answer state is built, such as a different split or a different UserAnswer length, would have to be made twice. The same holds for the level wrap rule. Nothing keeps the copies in step.

Two smaller duplications follow the same pattern. HideTextView and GetLetterIndexInAnswer each convert the letter to a char, find its first index in a string, blank that position with a StringBuilder and write the string back to a property. They differ in which property they touch, what they return and whether the char conversion runs before or after the Contains check. The expression answers.AllAnswers.FirstOrDefault(x => x.Value == LevelAnswers[...]).Key also appears twice: in GetInfo with QuestionNo and in GetDrawableString with the local question.

I plan to pull each repeated piece into a private helper. loadAnswer(question) sets CurrentAnswer, AnswerExcludingExposed, ScrambledAnswer and UserAnswer. advanceToNextLevel holds the QuestionNo reset and the AllowedLevelSetting increment and wrap. getAnswerKey(question) returns the matching AllAnswers key. blankFirstOccurrence(text, c, out index) returns the text with the first c replaced by a space and reports the position. Each caller keeps its own decision logic and its own return value, so the public surface stays the same.

I also considered merging GetQuestion and GetDrawableString into a single method that takes a delegate for the file name. I am not doing it, because the two are not quite symmetric. In GetQuestion, when answers is not an IQuestions, only the reset runs and the previous CurrentFileName is returned. GetDrawableString always loads. A delegate-based merge would need to express "no file name, skip the load" and would blur that difference. Keeping the two short public methods and sharing only the pieces that really are identical is easier to read.

Order is the main risk. In both loaders CurrentFileName is assigned before the answer state, and the comment in GetQuestion requires resetForNextImage to run before scramble, because scramble increments EmptySpaces from the zero the reset sets. The callers will still call resetForNextImage first, then set CurrentFileName, then call loadAnswer. Inside loadAnswer the four assignments keep their current order. AnswerExcludingExposed still depends on CurrentAnswer being set first, and UserAnswer still depends on AnswerExcludingExposed. Property change notifications therefore fire in the same sequence as today, so bound views should not notice any difference. In the IQuestions-less branch of GetQuestion, loadAnswer is called inside the existing null check, so that case still only resets.

The letter helpers need care around exceptions. Convert.ToChar throws a FormatException unless the string has exactly one character. In HideTextView that conversion runs only after AnswerRemoveLetters.Contains(letter) succeeds. In GetLetterIndexInAnswer it runs first, unconditionally. I will keep both orders. HideTextView converts inside its Contains branch, as the argument to the helper. GetLetterIndexInAnswer keeps its char c line at the top and passes c. The helper itself only does the lookup and the blanking. It uses string.IndexOf(char) instead of Array.IndexOf over a char array, and both are plain ordinal searches for the first matching char, so the index is the same. The helper trusts the caller to have checked that the character occurs. Both callers do this through Contains, and a single-character string that Contains reports must give an index of at least zero.

Some examples show that results do not change. With "TOM CAT" as the first accepted answer, loading gives CurrentAnswer ["TOM","CAT"], AnswerExcludingExposed "TOMCAT" and a UserAnswer of six spaces, both now and after the change. Calling GetLetterIndexInAnswer("T") returns 0 and leaves " OMCAT". A second call returns 5 and leaves " OMCA ", and a third returns -1 because Contains fails. For HideTextView with AnswerRemoveLetters "ABA" and "A", the result is " BA" and false, and a letter not present returns true without touching the string.

For the level wrap, suppose TotalLevel is 3 and AllowedLevelSetting is 3. Reaching the end of a level sets QuestionNo to 0, increments the setting to 4, sees that 4 exceeds 3 and stores 1, then returns null. With AllowedLevelSetting at 1 it becomes 2 and stays there. advanceToNextLevel does exactly these steps, and both loaders return null right after calling it.

getAnswerKey keeps the reference comparison on the List values, so it finds the key whose value is the very list held in LevelAnswers. That works because setLevelAnswers selects those same list objects out of AllAnswers. When nothing matches, FirstOrDefault yields the default pair, whose Key is null, as before. In GetInfo the lookup still only happens inside the IQuestions check, and it still uses QuestionNo. The doc comments on GetInfo, GetQuestion and GetDrawableString remain accurate. GetDrawableString still works like GetQuestion apart from the file name source and the IQuestions requirement.

StringBuilder is still used in the new helper, so the System.Text import stays needed. Array is no longer used for the letter search, but System is still needed for Random and Convert. No caller-facing names change. CheckAnswer, CheckLetterInAnswer and the coin properties are not touched.

A test should load a two-word answer through both GetQuestion (with an IQuestions fake) and GetDrawableString and check CurrentAnswer, AnswerExcludingExposed, UserAnswer length and EmptySpaces. It should step QuestionNo past the level image count and check the wrap of AllowedLevelSetting at TotalLevel. It should call GetLetterIndexInAnswer repeatedly on a repeated letter and confirm 0, 5, -1 for "TOMCAT" and "T". Finally, it should check that HideTextView with a two-character letter present in the string still throws a FormatException, and that GetLetterIndexInAnswer throws one even when the letter is absent.

@@ -444,7 +444,7 @@
             IQuestions questions = answers as IQuestions;
             if (questions != null)
             {
-                string level = answers.AllAnswers.FirstOrDefault(x => x.Value == LevelAnswers[QuestionNo]).Key;
+                string level = getAnswerKey(QuestionNo);
                 return questions.AllInfo.FirstOrDefault(x => x.Key == level).Value;
             }
             return null;
@@ -471,27 +471,14 @@
                 if (questions != null)
                 {
                     CurrentFileName = questions.AllQuestions[getQuestionIndex()];
-
-                    CurrentAnswer = LevelAnswers[question][0].Split(' ').ToList();
-                    AnswerExcludingExposed = string.Join("", CurrentAnswer);
-                    
-                    ScrambledAnswer = scramble(LevelAnswers[question]);
-
-                    UserAnswer = new string(' ', AnswerExcludingExposed.Length);
+                    loadAnswer(question);
                 }
 
                 return CurrentFileName;
             }
             else
             {
-                QuestionNo = 0;
-                settings.AllowedLevelSetting++;
-
-                if (settings.AllowedLevelSetting > TotalLevel)
-                {
-                    settings.AllowedLevelSetting = 1;
-                }
-
+                advanceToNextLevel();
                 return null;
             } 
         }
@@ -508,24 +495,14 @@
             {
                 resetForNextImage();
 
-                CurrentFileName = answers.AllAnswers.FirstOrDefault(x => x.Value == LevelAnswers[question]).Key;
-                CurrentAnswer = LevelAnswers[question][0].Split(' ').ToList();
-                AnswerExcludingExposed = string.Join("", CurrentAnswer);
-                ScrambledAnswer = scramble(LevelAnswers[question]);
-                UserAnswer = new string(' ', AnswerExcludingExposed.Length);
+                CurrentFileName = getAnswerKey(question);
+                loadAnswer(question);
 
                 return CurrentFileName;
             }
             else
             {
-                QuestionNo = 0;
-                settings.AllowedLevelSetting++;
-
-                if (settings.AllowedLevelSetting > TotalLevel)
-                {
-                    settings.AllowedLevelSetting = 1;
-                }
-
+                advanceToNextLevel();
                 return null;
             }
         }
@@ -558,13 +535,8 @@
         {
             if (AnswerRemoveLetters.Contains(letter))
             {
-                char c = Convert.ToChar(letter);
-                char[] letters = AnswerRemoveLetters.ToCharArray();
-                int index = Array.IndexOf(letters, c);
-                StringBuilder answer = new StringBuilder(AnswerRemoveLetters);
-                answer[index] = ' ';
-
-                AnswerRemoveLetters = answer.ToString();
+                int index;
+                AnswerRemoveLetters = blankFirstOccurrence(AnswerRemoveLetters, Convert.ToChar(letter), out index);
 
                 return false;
             }
@@ -596,12 +568,8 @@
 
             if (AnswerExcludingExposed.Contains(letter))
             {
-                char[] letters = AnswerExcludingExposed.ToCharArray();
-                int index = Array.IndexOf(letters, c);
-                StringBuilder answer = new StringBuilder(AnswerExcludingExposed);
-                answer[index] = ' ';
-
-                AnswerExcludingExposed = answer.ToString();
+                int index;
+                AnswerExcludingExposed = blankFirstOccurrence(AnswerExcludingExposed, c, out index);
 
                 return index;
             }
@@ -716,6 +684,56 @@
         }
 
         /// <summary>
+        /// Fills the answer state of the given question from its first accepted answer: the words,
+        /// the spaceless answer, the letter pool and a UserAnswer of spaces of the same length.
+        /// Call resetForNextImage first, because scramble adds to EmptySpaces.
+        /// </summary>
+        private void loadAnswer(int question)
+        {
+            CurrentAnswer = LevelAnswers[question][0].Split(' ').ToList();
+            AnswerExcludingExposed = string.Join("", CurrentAnswer);
+            ScrambledAnswer = scramble(LevelAnswers[question]);
+            UserAnswer = new string(' ', AnswerExcludingExposed.Length);
+        }
+
+        /// <summary>
+        /// Returns the AllAnswers key whose value is the answer list of the given question (List ==
+        /// compares references), or null when no key matches.
+        /// </summary>
+        private string getAnswerKey(int question)
+        {
+            return answers.AllAnswers.FirstOrDefault(x => x.Value == LevelAnswers[question]).Key;
+        }
+
+        /// <summary>
+        /// Runs when QuestionNo has passed the last question of the level: QuestionNo goes back to 0
+        /// and the allowed level moves on, wrapping to 1 after the last level.
+        /// </summary>
+        private void advanceToNextLevel()
+        {
+            QuestionNo = 0;
+            settings.AllowedLevelSetting++;
+
+            if (settings.AllowedLevelSetting > TotalLevel)
+            {
+                settings.AllowedLevelSetting = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns text with the first occurrence of c replaced by a space and gives its position in
+        /// index. The caller makes sure that c occurs in text.
+        /// </summary>
+        private static string blankFirstOccurrence(string text, char c, out int index)
+        {
+            index = text.IndexOf(c);
+            StringBuilder answer = new StringBuilder(text);
+            answer[index] = ' ';
+
+            return answer.ToString();
+        }
+
+        /// <summary>
         /// The number of questions in the current Level. GetQuestion and GetDrawableString treat
         /// QuestionNo at or above this count as the end of the level.
         /// </summary>
